The check that runs before a fiscal transmission accepts identifiers that cannot exist. Any 14 digits pass as a SIRET, and any two characters pass as the key of a French VAT number, so a simple typing slip goes unnoticed until later. Please make a SIRET whose SIREN has a wrong control digit, and a VAT number whose numeric key does not match its SIREN, blocking reasons with a clear French message each. VAT keys containing a letter must stay accepted, and a VAT number that already ends with the wrong SIREN should still get only that one reason.

The SIRET test looks at one thing only: how many digits are left once separators are gone. Zero digits gives "SIRET manquant.", any count other than 14 gives the message with the number entered, and 14 digits of any value pass. The comment above it says as much, "only the digit count matters". The most likely mistake when copying such a number, one wrong digit or two swapped, keeps the count at 14 and passes this test.

The VAT number has the same gap. Once its shape is accepted, the only remaining test compares everything from the fifth character on with the SIREN taken from the SIRET. The two key characters in between are never compared with anything. That key exists to catch typing errors, so ignoring it wastes the one piece of redundancy the number carries.

Both identifiers can be verified offline with plain arithmetic. The ninth digit of a SIREN is a Luhn control digit: every second digit from the right is doubled, 9 is subtracted from results above 9, and the total must be a multiple of 10. A numeric French VAT key is (12 + 3 × (SIREN mod 97)) mod 97, written on two digits. Querying a public register would prove more, but it would bring network access and failure modes into what is a pure function over strings, so I stay with the arithmetic.

For the SIRET I check the key of the SIREN part rather than that of all 14 digits. The full number normally follows Luhn as well, but a few genuine establishment numbers are known not to, and a blocking reason on a genuine number is worse than a missed slip in the last five digits. The SIREN rule has no such exception that I know of. The cost is that a typo in the establishment part still passes, and the header comment should say so plainly.

Take the SIRET "123 456 789 00012" with the VAT number "FR12123456789". Today neither raises anything: there are 14 digits, the shape is right and the ending matches. With the new checks, the Luhn total of 123456789 is 47, so the SIRET gets a reason. 123456789 mod 97 is 39, which gives 12 + 117 = 129 and a key of 32, so the VAT number gets a reason too, naming 12 as entered and 32 as expected. By contrast, "12345678200010" with "FR11123456782" stays clean: the Luhn total is 40, the remainder is 32, and 12 + 96 = 108 gives 11.

The VAT key is computed from the number's own last nine digits, not from the SIRET. That way it is still verified when the SIRET is missing or has the wrong length, a case where the existing comparison is skipped because `siren` is empty. The message says that the key does not correspond to that SIREN and gives the expected key in brackets. It does not claim that the key is the wrong part, since without a usable SIRET the slip could just as well be in the nine digits.

When the ending differs from the SIRET's SIREN, I return right after that reason. A typo in the last nine digits nearly always breaks the key too, and a second message proposing a key for a mistyped SIREN would point the user the wrong way. This matches how a malformed number already gets a single message. The comparison itself is unchanged, so a 14-digit SIRET with a bad control digit still takes part in it; its own reason comes earlier in the list, which tells the user where to look first.

Some French keys contain letters, and the shape test allows them. The mod 97 formula covers only numeric keys, so anything other than two ASCII digits is left alone: "FRAB123456782" stays as acceptable as it is now. The expected key has to be padded, because a result such as 5 must compare equal to "05". Parsing nine digits into an `int` is safe, as 999999999 is within range.

One consequence deserves attention: establishments set up with an invented SIRET for demonstration will now be blocked if its control digit is wrong. That is what is asked for, but any test data built on such numbers probably needs valid ones. A SIREN made only of zeros satisfies Luhn and still passes; I leave that alone, since it is a placeholder rather than a typing slip. Two comments also need correcting: the one saying that only the digit count matters, and the one saying that an invalid SIRET skips the comparison, which is true only of a wrong digit count.

Tests should pin the clean pair above, the same SIRET with "FR12123456782" giving one key reason that expects 11, and the 123456789 pair giving both new reasons with the SIRET first. They should also cover a letter key accepted, a wrong ending giving only the ending reason, a wrong key reported when the SIRET is missing, and a SIREN whose key needs the leading zero.

@@ -3,7 +3,9 @@
  * reason as a French message, with an empty list when nothing blocks. Validate runs each check
  * independently, so all problems are reported together rather than stopping at the first one. The
  * VAT number is checked by AddVatReason against the SIREN that GetSiren takes from the SIRET's
- * digits. Digits and IsEmpty treat null like blank input.
+ * digits. Control digits are verified offline: HasValidSirenKey covers the SIREN part of the SIRET
+ * (the last five digits are not verified) and GetVatKey gives the numeric key a VAT number should
+ * carry. Digits and IsEmpty treat null like blank input.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 	{
 		// Valeur fonctionnelle de la liste « LST_REGIME_TVA » (aide en ligne du paramétrage TVA).
 		public const int FranchiseTaxRegime = 4;
+
+		// Clé numérique d'un n° de TVA français : (12 + 3 × (SIREN mod 97)) mod 97.
+		private const int VatKeyModulus = 97;
 
 		/// <summary>
 		/// Only digits are kept, so "123 456 789 00012" becomes "12345678900012" and yields
@@ -49,13 +54,16 @@
 			var reasons = new List<string>();
 			if (IsEmpty(name))
 				reasons.Add("Raison sociale manquante.");
-			// Separators in the SIRET are ignored and only the digit count matters, so "123 456"
-			// is reported as "6 saisis".
+			// Separators in the SIRET are ignored, so "123 456" is reported as "6 saisis". With
+			// 14 digits, the control digit of the SIREN part is verified. The whole SIRET is not,
+			// because a few genuine establishment numbers do not follow the Luhn rule.
 			var siretDigits = Digits(siret);
 			if (siretDigits.Length == 0)
 				reasons.Add("SIRET manquant.");
 			else if (siretDigits.Length != 14)
 				reasons.Add($"SIRET : 14 chiffres attendus ({siretDigits.Length} saisis).");
+			else if (!HasValidSirenKey(GetSiren(siret)))
+				reasons.Add($"SIRET incohérent : la clé de contrôle du SIREN {GetSiren(siret)} est fausse.");
 			if (IsEmpty(naf))
 				reasons.Add("Code NAF manquant.");
 			if (IsEmpty(addressLine1))
@@ -105,11 +113,49 @@
 				// mismatch added on top.
 				return;
 			}
-			// The tail is compared only when GetSiren found a 14-digit SIRET, so an invalid SIRET
-			// skips this comparison.
-			if (siren.Length == 9 && value.Substring(4) != siren)
+			// The tail is compared only when GetSiren found a 14-digit SIRET, so a SIRET with
+			// another digit count skips this comparison.
+			var vatSiren = value.Substring(4);
+			if (siren.Length == 9 && vatSiren != siren)
+			{
 				reasons.Add("N° de TVA incohérent : il doit se terminer par le SIREN du SIRET (" + siren + ").");
+				// A key computed from the wrong SIREN would only mislead.
+				return;
+			}
+			// The key is checked against the number's own SIREN, so no usable SIRET is needed.
+			// Keys containing a letter do not follow the formula and are accepted as they are.
+			var key = value.Substring(2, 2);
+			var expectedKey = GetVatKey(vatSiren);
+			if (key.All(c => c is >= '0' and <= '9') && key != expectedKey)
+				reasons.Add($"N° de TVA incohérent : la clé {key} ne correspond pas au SIREN {vatSiren} (clé attendue : {expectedKey}).");
 		}
+
+		/// <summary>
+		/// Luhn rule: every second digit from the right is doubled, minus 9 above 9, and the total
+		/// must be a multiple of 10. "123456782" totals 40 and passes, "123456789" totals 47 and fails.
+		/// </summary>
+		private static bool HasValidSirenKey(string siren)
+		{
+			var sum = 0;
+			for (var i = 0; i < siren.Length; i++)
+			{
+				var digit = siren[siren.Length - 1 - i] - '0';
+				if (i % 2 == 1)
+				{
+					digit *= 2;
+					if (digit > 9)
+						digit -= 9;
+				}
+				sum += digit;
+			}
+			return sum % 10 == 0;
+		}
+
+		/// <summary>
+		/// Expects nine digits and returns the key on two digits: "123456782" yields "11".
+		/// </summary>
+		private static string GetVatKey(string siren)
+			=> ((12 + 3 * (int.Parse(siren) % VatKeyModulus)) % VatKeyModulus).ToString("00");
 
 		private static string Digits(string value)
 			=> new string((value ?? string.Empty).Where(c => c is >= '0' and <= '9').ToArray());
